When registration stops because the e-mail is already taken, the screen only says that such an address is registered. It never says which address, so a user who mistyped it or has several mailboxes cannot tell whether to log in, reset the password or register with another one. The host should be able to pass the address through a `RegEMail` property, at any time, and have it appear as typed under the message. It must survive a language change, and an overlong address must not spill out of its area. Hosts that pass nothing should see the screen unchanged.

The message in `infoLabel` is a fixed sentence. The initial text says that such an e-mail address is already registered, and `translate()` replaces it with `Trans.T("L_REG_ACCOUNT_EXIST")`, which takes no argument. The control has no member that accepts the address, so even a host that knows it has no way to show it. That is the whole gap: the user must choose between three ways on without seeing the fact that the choice depends on.

The obvious shortcut is to append the address to `infoLabel.Text`. I don't want that. The label is a fixed 247 by 36 box, so a longer translation plus an address could easily run past its bottom edge. `translate()` also assigns the whole text, so every language change would wipe the address unless it were kept elsewhere and glued back on. Putting a placeholder into the translated string would mean changing every language's text, which lies outside this control. A separate label, `emailLabel`, avoids all of this: the sentence stays translatable and the address is never touched by translation.

For the way in, I choose a read-write property, `RegEMail`, over a constructor argument. The container form creates this control with no arguments and attaches handlers to its three events; that must keep compiling. It also keeps the control in a field, so it probably shows the same instance more than once, and the address can differ each time. A property covers both. I mark it non-browsable and hidden from designer serialization, because an address is runtime data and has no business being written into a form's generated code.

The label's own text can serve as the storage, so there is no second field to keep in step. Assigning null to a WinForms `Text` property stores an empty string, so null and empty both clear the line, and the getter then returns an empty string. A host that never sets the property leaves the label empty, which draws nothing, so the existing screen looks the same.

Two defaults of `Label` are wrong for an address. The first is mnemonic handling: an ampersand is legal in the local part, and a label normally swallows it and underlines the next character. With that default, `a&b@example.com` would be displayed as `ab@example.com`, which is a different address on the one line meant to be exact. Setting `UseMnemonic` to false shows all the characters. The second is clipping: an address wider than the label would simply be cut off, so I turn on `AutoEllipsis`, which marks the cut with dots and gives the full text in a tooltip on hover.

For position, I give the new label the same 247 width as the message and centre it in `translate()` with the same formula. In a 351-wide control that is (351 - 247) / 2 = 52 for both, so their left edges line up. Since the label is not auto-sized, its width does not depend on the address, and setting the property later needs no fresh centring. The vertical place, 172, is meant to sit just beneath the message; that and the bold face still have to be checked on screen.

Taking `ivan@example.com` as an example, today the user reads only the sentence, whatever was typed. Once the host assigns that value, the same sentence is followed by `ivan@example.com` in bold. If `translate()` then runs for another language, the sentence changes and the address stays. The host still has to pass the value; until it does, nothing differs for the user.

A test should pin down that a new control returns an empty `RegEMail`, that a value with an ampersand comes back unchanged, that assigning null after an address yields an empty string, and that calling `translate()` leaves the address alone. The untruncated ampersand and the ellipsis are painting matters, so I would check those by eye with one short and one very long address.

@@ -31,6 +31,26 @@
 
 		private ButtonWithCustomAlignmentClass loginButton;
 
+		private Label emailLabel;
+
+		/// <summary>
+		/// The address that is already taken, shown as typed under the message. Null or empty shows
+		/// nothing, which is the default. The host can set it anew each time it shows the control.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string RegEMail
+		{
+			get
+			{
+				return emailLabel.Text;
+			}
+			set
+			{
+				emailLabel.Text = value;
+			}
+		}
+
 		public event EventHandler LoginClick;
 
 		public event EventHandler PasswordResetClick;
@@ -47,6 +67,9 @@
 			regLabel.Location = new Point((Width - regLabel.Width) / 2, regLabel.Location.Y);
 			infoLabel.Text = Trans.T("L_REG_ACCOUNT_EXIST");
 			infoLabel.Location = new Point((Width - infoLabel.Width) / 2, infoLabel.Location.Y);
+			// emailLabel holds an address, so only its place is set here and its text is kept. It is
+			// as wide as infoLabel, which keeps their left edges in line.
+			emailLabel.Location = new Point((Width - emailLabel.Width) / 2, emailLabel.Location.Y);
 			passwordResetLabel.Text = Trans.T("L_REG_GOTO_PASSWORD_RESET");
 			passwordResetLabel.Location = new Point((Width - passwordResetLabel.Width) / 2, passwordResetLabel.Location.Y);
 			changeRegEMailLabel.Text = Trans.T("L_REG_GOTO_CHANGE_EMAIL");
@@ -104,6 +127,7 @@
 			passwordResetLabel = new Label();
 			changeRegEMailLabel = new Label();
 			infoLabel = new Label();
+			emailLabel = new Label();
 			loginButton = new ButtonWithCustomAlignmentClass();
 			progressBase = new PanelWithDoubleBuffer();
 			progress = new PanelWithDoubleBuffer();
@@ -160,6 +184,18 @@
 			infoLabel.Size = new Size(247, 36);
 			infoLabel.TabIndex = 45;
 			infoLabel.Text = "Такой адрес электронной почты уже зарегистрирован";
+			// 
+			// emailLabel
+			// 
+			emailLabel.AutoEllipsis = true;
+			emailLabel.Font = new Font("Trebuchet MS", 13f, FontStyle.Bold, GraphicsUnit.Pixel);
+			emailLabel.ForeColor = Color.Black;
+			emailLabel.Location = new Point(52, 172);
+			emailLabel.Name = "emailLabel";
+			emailLabel.Size = new Size(247, 20);
+			emailLabel.TabIndex = 49;
+			// '&' is legal in an address and must be shown, not taken as a mnemonic.
+			emailLabel.UseMnemonic = false;
 			// 
 			// loginButton
 			// 
@@ -220,6 +256,7 @@
 			Controls.Add(loginButton);
 			Controls.Add(changeRegEMailLabel);
 			Controls.Add(passwordResetLabel);
+			Controls.Add(emailLabel);
 			Controls.Add(infoLabel);
 			Controls.Add(progressBase);
 			Controls.Add(regLabel);
